Saving a tree does not always give back the same tree when it is read again. A value read from quotes, such as `greeting = "hello world"`, or an empty `note = ""`, is written without its quotes. The reloaded file then holds a cut-off value or the wrong one. Such values should be saved so they read back unchanged. Plain one-word values should be saved exactly as they are today.

The reader accepts two forms of leaf value. The first is a bare word, made only of letters, digits and '_', '-', '.'. The second is quoted text, taken verbatim up to the next double quote. The writer in Leaf.GetSaveString always appends Value bare after " = ". Any value that came from quotes and is not itself a plain word is therefore saved in a form the parser cannot read back. The callers rely on Save followed by a new TreeParser on the same path giving the same tree, so this breaks them.

Two cases show the loss. For `greeting = "hello world"`, the value today is saved as `greeting = hello world`. On reload the value word stops at the space, so greeting becomes "hello", and "world" is read as a key with no value and is dropped. For `note = ""` the leaf has an empty value and is saved as `note = ` with nothing after it. The parser then treats the next line's first word as the value, so with `x = 1` on the next line, note reads back as "x". After the change these are saved as `greeting = "hello world"` and `note = ""`, and both read back unchanged.

I will quote only when needed, and not every value. If every value were quoted, every saved file would change, including files whose values are all plain words. Quoting only where needed leaves those files exactly as they are. The test for "needed" must match the reader's own word characters: char.IsLetterOrDigit plus '_', '-' and '.'. Empty text also counts as needing quotes. That character set is private to the obsolete TreeParser, and touching it from Leaf would raise the obsolete warning outside the pragma region. So I will put a small protected static check on TreePart instead, where any part's save code can use it.

One case stays unsolved. The quote reader has no escape handling, so a value that holds a double quote cannot be wrapped in quotes. Quoting it would end the value early. For that case I keep writing the value bare, as today; the result is no worse than it is now. A null Value is treated like an empty one and written as "", which reads back as an empty string. Keys are left alone, since the reader has no quoted form for keys. The Leaf summary says the value is written unquoted, so I will reword it.

A test should load a file holding a quoted value with a space, an empty quoted value and a plain value, then save and reload it. It should check that all three values come back the same. It should also check that the plain value's line in the saved text is still written without quotes.

@@ -30,6 +30,22 @@
         public override string ToString()
         {
             return Key;
+        }
+        /// <summary>
+        /// True when the text is one word that the parser reads back whole: letters, digits and
+        /// '_', '-', '.' only. Empty or null text is not a plain word.
+        /// </summary>
+        protected static bool IsPlainWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -509,7 +525,9 @@
             Value = value;
         }
         /// <summary>
-        /// Writes one line, Key = Value, indented by Depth tabs, with the value unquoted.
+        /// Writes one line, Key = Value, indented by Depth tabs. A value the parser would not read
+        /// back as one word (empty, or holding spaces or other characters) is wrapped in double
+        /// quotes; a value that itself holds a double quote cannot be quoted and is written as is.
         /// </summary>
         public override void GetSaveString(ref StringBuilder parts)
         {
@@ -519,7 +537,14 @@
             }
             parts.Append(Key);
             parts.Append(" = ");
-            parts.Append(Value);
+            if (!IsPlainWord(Value) && (Value == null || Value.IndexOf('"') < 0))
+            {
+                parts.Append('"');
+                parts.Append(Value);
+                parts.Append('"');
+            }
+            else
+                parts.Append(Value);
             parts.Append("\r\n");
         }
     }
